The territory cell and building-kind records work out which table column they are reading by counting reads as they go. Nothing states where a given field lives, so one missing, extra or swapped read silently puts wrong values into every later field. Building kinds are the harder case: two columns are passed over unread, and the four need-state slots are split around two flags.

Make the column position of every field explicit and independent of the reads before it, with the whole layout readable in one place per record. Every field must load exactly what it loads today.

Both SetData methods start with i32Column at 0 and pass i32Column++ to each GetColumn call. The position of a field is therefore never written down in the call that reads it. It is the number of increments that happened before it, and where no comment gives it, the only way to learn it is to count from the top of the method. The comment in Territory_Cell admits the consequence: adding, removing or moving a read shifts every later field onto the wrong column.

That failure is a quiet one. Most neighbouring columns are integers or shorts, so a shifted read probably still parses and simply yields a plausible but wrong number. In Territory_Cell, if the m_i32Cell_Y read is dropped, m_i16Cell_Type takes column 2, the two size fields take columns 3 and 4, and m_i32Limint_LV takes column 5. Nothing in the method would object.

Building_Kind is more delicate because its layout is irregular. After the name lookup there are two bare i32Column++ statements whose only purpose is to pass over columns 3 and 4. They look like leftovers, and someone tidying the method could remove them in good faith, at which point m_i16Func_Type comes from column 3 instead of 5 and everything after it moves two places too. The need states add a second trap: slots 0 and 1 sit in columns 9 and 10, then the general-set and delete flags occupy 11 and 12, and slots 2 and 3 follow in 13 and 14. Bringing the four slot reads together is a natural cleanup that the running counter turns into a bug.

The values matter well beyond display. The server's world service fills both record types through the same SetData and compares a kind's m_nCell_Type with a cell's m_i16Cell_Type when it decides whether a building may go on a cell. A shift in either method would change that decision, so I want the mapping to be something a reader can check at a glance.

My approach is to give every field that is read a private constant holding its column number, declared at the top of its record class, and to have each GetColumn call name its constant. Territory_Cell gets seven, from 0 to 6. Building_Kind gets thirteen, covering 0 to 14 except 3 and 4. The gap is then visible as a jump from 2 to 5, and a short comment beside it says that the jump is deliberate.

I considered keeping the counter and only adding comments with the numbers. The present code already does part of that, both for the skipped columns and for the need states, and it shows the limit: the comment and the counter are two separate statements of the same fact, and only the counter has any effect. With constants, the number a person reads is the number the call uses, so the two cannot drift apart.

An enum is the other obvious form. GetColumn is called here with an int index, so enum members would need a cast on all twenty reads, which adds noise without adding safety. Plain const int values pass straight through, and the calls bind as they do with the present int variable. I keep them private because the layout is the record's own business and no caller needs to know it.

I also thought about putting the four need-state columns in an array and looping over the slots. It is compact, but it would read 13 and 14 before 11 and 12, or else need awkward splitting. GetColumn takes an explicit index and columns are already passed over today, so reading out of order is probably harmless. Still, there is no reason to rely on that here. Leaving the reads in ascending column order means the sequence of calls, indexes included, is the same as now.

To check the mapping on a cell row, take the values 12, 3, 4, 2, 5, 6, 10. The present counter gives m_i32Cell_Index 12, m_i32Cell_X 3, m_i32Cell_Y 4, m_i16Cell_Type 2, m_i32Size_X 5, m_i32Size_Y 6 and m_i32Limint_LV 10. With the constants 0 to 6 attached to the same fields in the same order, the result is identical. The difference shows only when the method is changed: dropping the m_i32Cell_Y read would then leave that one field at its default of 0, while the type stays 2 and the limit stays 10.

For a kind row, suppose column 5 holds 7, column 6 holds 2, columns 9 and 10 hold 1 and 3, columns 11 and 12 hold 0 and 1, and columns 13 and 14 hold 4 and 8. Today m_i16Func_Type is 7, m_nCell_Type is 2, m_i16NeedState is 1, 3, 4, 8, m_i16IsGeneralSet is 0 and m_i16IsDelete is 1. The named columns give the same. If the two bare increments vanished from the present method, the function type would come from column 3 and the cell type from column 4; with fixed numbers there is no such statement left to lose.

The text lookups need care, because they depend on what has been read before them. The building name is resolved right after m_nLangType and m_strLangIndex, and the explanation text right after its own type and key. Fixed column numbers make the reads independent of one another, but they do not make a lookup independent of its inputs. So both GetText calls stay where they are, and the remark that the name uses the type and key from columns 1 and 2 remains true.

There is a cost, and I accept it. If a table ever gains a column in the middle, the counter needs one extra increment, whereas the constants after that point must each be renumbered. For the cell table, a new column at position 4 would mean updating three numbers. That is a little more typing, but it happens in one block where a duplicate or a gap stands out, which seems a better trade than a short change whose effect has to be worked out by counting.

Some comments have to move with the code. The header says that records fill themselves from the columns in a fixed order, which stops being the useful description, so it should point to the declared numbers instead. The warning in Territory_Cell about shifting fields goes away along with the hazard it describes. The need-state comment says the slots are filled out of order; I reword it to say that they are not adjacent in the table and to refer to the constants. Field names, their types and the signature of SetData stay as they are, so existing users of the records compile and behave as before.

A test should pin the mapping itself. For each record, a row whose columns all hold distinct values would do, with every field asserted against the value of its expected column. For Building_Kind the important assertions are m_i16Func_Type from column 5, the flags from 11 and 12, and the last two need-state slots from 13 and 14, with recognisable values in columns 3 and 4 that must not turn up in any field. Such a test should pass on the present code as well, which makes it a fair check that the rewrite moves nothing.

@@ -2,7 +2,8 @@
 /*
  * Loads the territory cell and building-kind tables row by row. Each loader sets the tag name for
  * its table, builds a new record for every row, lets the record fill itself from the row's columns
- * in a fixed order, and passes it to the Territory_Total_Manager singleton. Building_Kind also
+ * by number, and passes it to the Territory_Total_Manager singleton. Territory_Cell and
+ * Building_Kind declare those column numbers at the top of the class. Building_Kind also
  * looks up its display name and description text through TableText while the row is parsed, so
  * those strings reflect whatever the text table holds at load time.
  */
@@ -31,6 +32,17 @@
 
 public class Territory_Cell : NrTableData
 {
+    // Columns of the territory_cell table, counted from 0. SetData reads every field from the
+    // column named here, so a read can be added, removed or moved without touching the others.
+    // When the table layout changes, these numbers are what has to follow it.
+    private const int COLUMN_CELL_INDEX = 0;
+    private const int COLUMN_CELL_X = 1;
+    private const int COLUMN_CELL_Y = 2;
+    private const int COLUMN_CELL_TYPE = 3;
+    private const int COLUMN_SIZE_X = 4;
+    private const int COLUMN_SIZE_Y = 5;
+    private const int COLUMN_LIMINT_LV = 6;
+
     public int m_i32Cell_Index;
     public int m_i32Cell_X;
     public int m_i32Cell_Y;
@@ -47,21 +59,15 @@
 
 	public override void SetData(ValtaNix.NDataReader.Row tsRow)
 	{
-		// Each read uses the current index and then advances it, so the fields map to columns 0
-		// through 6 in the order written here. Adding, removing or moving a read shifts every
-		// later field onto the wrong column.
-		int i32Column = 0;
+		tsRow.GetColumn(COLUMN_CELL_INDEX, out m_i32Cell_Index);
+		tsRow.GetColumn(COLUMN_CELL_X, out m_i32Cell_X);
+		tsRow.GetColumn(COLUMN_CELL_Y, out m_i32Cell_Y);
+		tsRow.GetColumn(COLUMN_CELL_TYPE, out m_i16Cell_Type);
 
-		tsRow.GetColumn(i32Column++, out m_i32Cell_Index);
-        tsRow.GetColumn(i32Column++, out m_i32Cell_X);
-        tsRow.GetColumn(i32Column++, out m_i32Cell_Y);
-        tsRow.GetColumn(i32Column++, out m_i16Cell_Type);
+		tsRow.GetColumn(COLUMN_SIZE_X, out m_i32Size_X);
+		tsRow.GetColumn(COLUMN_SIZE_Y, out m_i32Size_Y);
 
-
-        tsRow.GetColumn(i32Column++, out m_i32Size_X);
-        tsRow.GetColumn(i32Column++, out m_i32Size_Y);
-
-        tsRow.GetColumn(i32Column++, out m_i32Limint_LV);
+		tsRow.GetColumn(COLUMN_LIMINT_LV, out m_i32Limint_LV);
 	}
 };
 
@@ -84,6 +90,26 @@
 
 public class Building_Kind : NrTableData
 {
+    // Columns of the building_kind table, counted from 0. SetData reads every field from the
+    // column named here, whatever was read before it.
+    private const int COLUMN_INDEX = 0;
+    private const int COLUMN_LANG_TYPE = 1;
+    private const int COLUMN_LANG_INDEX = 2;
+
+    // Columns 3 and 4 are not read, so the jump from 2 to 5 is intended.
+    private const int COLUMN_FUNC_TYPE = 5;
+    private const int COLUMN_CELL_TYPE = 6;
+    private const int COLUMN_EXPLAIN_LANG_TYPE = 7;
+    private const int COLUMN_EXPLAIN_LANG_INDEX = 8;
+
+    // The need states are split in two pairs, with the two flags between them.
+    private const int COLUMN_NEED_STATE_0 = 9;
+    private const int COLUMN_NEED_STATE_1 = 10;
+    private const int COLUMN_IS_GENERAL_SET = 11;
+    private const int COLUMN_IS_DELETE = 12;
+    private const int COLUMN_NEED_STATE_2 = 13;
+    private const int COLUMN_NEED_STATE_3 = 14;
+
     public int m_i32Index;
 
     public int m_nLangType;
@@ -103,8 +129,8 @@
     public string m_strExplain_Text = string.Empty;
 
     /// <summary>
-    /// SetData fills these slots out of order. Slots 0 and 1 come from columns 9 and 10, and slots
-    /// 2 and 3 come from columns 13 and 14, after the IsGeneralSet and IsDelete columns.
+    /// The four slots are not adjacent in the table: the IsGeneralSet and IsDelete columns lie
+    /// between slots 1 and 2. Slot n is read from the column given by COLUMN_NEED_STATE_n.
     /// </summary>
     public short[] m_i16NeedState = new short[4] { 0, 0, 0, 0 };
 
@@ -117,39 +143,33 @@
 
 	public override void SetData(ValtaNix.NDataReader.Row tsRow)
 	{
-		int i32Column = 0;
+		tsRow.GetColumn(COLUMN_INDEX, out m_i32Index);
 
-		tsRow.GetColumn(i32Column++, out m_i32Index);
-
-		tsRow.GetColumn(i32Column++, out m_nLangType);
-
-		tsRow.GetColumn(i32Column++, out m_strLangIndex);
+		tsRow.GetColumn(COLUMN_LANG_TYPE, out m_nLangType);
+		tsRow.GetColumn(COLUMN_LANG_INDEX, out m_strLangIndex);
 
 
 		// The name is resolved from the text table right away, using the type and key just read
 		// from columns 1 and 2.
 		m_strBuilding_Name = NrTSingleton<TableText>.Instance.GetText(m_nLangType, m_strLangIndex);
 
-        // Columns 3 and 4 are skipped unread, so Func_Type comes from column 5.
-        i32Column++;
-        i32Column++;
+        tsRow.GetColumn(COLUMN_FUNC_TYPE, out m_i16Func_Type);
+        tsRow.GetColumn(COLUMN_CELL_TYPE, out m_nCell_Type);
 
-        tsRow.GetColumn(i32Column++, out m_i16Func_Type);
-
-        tsRow.GetColumn(i32Column++, out m_nCell_Type);
-
-        tsRow.GetColumn(i32Column++, out m_nExplain_LangType);
-        tsRow.GetColumn(i32Column++, out m_strExplain_LangIndex);
+        // The explanation text below needs both of these, so they have to be read before it.
+        tsRow.GetColumn(COLUMN_EXPLAIN_LANG_TYPE, out m_nExplain_LangType);
+        tsRow.GetColumn(COLUMN_EXPLAIN_LANG_INDEX, out m_strExplain_LangIndex);
 
         m_strExplain_Text = NrTSingleton<TableText>.Instance.GetText(m_nExplain_LangType, m_strExplain_LangIndex);
 
-        tsRow.GetColumn(i32Column++, out m_i16NeedState[0]);
-        tsRow.GetColumn(i32Column++, out m_i16NeedState[1]);
+        tsRow.GetColumn(COLUMN_NEED_STATE_0, out m_i16NeedState[0]);
+        tsRow.GetColumn(COLUMN_NEED_STATE_1, out m_i16NeedState[1]);
 
-        tsRow.GetColumn(i32Column++, out m_i16IsGeneralSet);
-        tsRow.GetColumn(i32Column++, out m_i16IsDelete);
-        tsRow.GetColumn(i32Column++, out m_i16NeedState[2]);
-        tsRow.GetColumn(i32Column++, out m_i16NeedState[3]);
+        tsRow.GetColumn(COLUMN_IS_GENERAL_SET, out m_i16IsGeneralSet);
+        tsRow.GetColumn(COLUMN_IS_DELETE, out m_i16IsDelete);
+
+        tsRow.GetColumn(COLUMN_NEED_STATE_2, out m_i16NeedState[2]);
+        tsRow.GetColumn(COLUMN_NEED_STATE_3, out m_i16NeedState[3]);
 
     }
 };
